The base URL from general settings is handed out exactly as it was typed, while the callers append pieces such as "v2/" straight onto it. A setting saved without its final slash therefore runs the host or folder name into the next path piece, and every request goes to a wrong address. Extra slashes at the end or stray white space around the value spoil the address too. Any filled-in setting should give a base URL that is clean at both ends and finishes with exactly one slash. Correct settings and blank ones must give what they give today, and a changed setting must still take effect on the next call.

GetBaseURL is a plain pass-through today: it asks ResourceManager for the general settings and returns whatever string they hold. Nothing between the setting and the caller looks at how that string ends, and the comment above the method only promises that the value is read on each call.

The path pieces in this class are written for a base that already ends in a slash. NEW_API_REQUEST is "v2/", BUNDLES_PATH is "v2-bundles/" and ADD_API_REQUEST is "api/?op="; none of them starts with one. The callers follow the same habit: the server code builds its log address as GetBaseURL() + "v2/log", and the game server API and the payment code also append "v2/" directly. So the whole program leans on a rule that is stated nowhere and enforced nowhere in these lines.

Take a setting of "server/root". Under the present lines the log address becomes "server/rootv2/log", a folder that does not exist. If the setting is a bare host name, the result is worse, because the "v2" becomes part of the host and the request leaves for another machine altogether. With the new lines GetBaseURL returns "server/root/", and the same caller gets "server/root/v2/log".

Now take " server/root// ", the sort of value that comes from a careless paste. Today it comes back untouched, and the log address is " server/root// v2/log", with a space in the middle of the path. After the change the outer spaces go first, then both slashes, then a single slash is put back, so the base is "server/root/" again. The order matters: trimming slashes before white space would stop at the trailing space and leave the double slash in place.

I could repair this at each place that joins an address, but there are many of them, in several classes, and the next one written would have the same hole. Putting a leading slash on the constants is no better: callers also use literals such as "v2/", and a correct setting would then produce a doubled slash wherever a constant is used. The one place every address passes through is GetBaseURL, so the rule belongs there, and the signature does not need to change.

A blank setting needs care. If I appended a slash unconditionally, an empty string would turn into "/", which in a browser build probably means the root of the current host, so a missing configuration would start to look like a real one. I therefore return null, empty and all-white-space values exactly as they came. That keeps today's result for the unset case, and whoever deals with it now goes on seeing the same thing. A setting that is only "/" still gives "/", since the slash is taken off and put back.

One odd input remains: a value that is nothing but a scheme and its two slashes would lose one of them. It names no host, so no request built on it can work before or after, and I do not think it deserves a branch of its own. Slashes inside the address are never touched, because slashes are trimmed only at the end of the string, so the pair after a normal scheme is safe.

For a setting that already ends in one slash and has no white space around it, the returned text is equal character for character to what the callers get now. The cost is a small string built per call, which is negligible beside a network request. I keep reading the setting each time instead of storing the cleaned value, because the existing comment states that the URL is not cached and a change of server at run time may rely on that. What still has to be checked is whether any caller adds its own slash after the base; with a correct setting such a caller would already be producing a double slash, so this does not make it worse.

The unwritten rule should also be written down where people will add the next constant. The header comment, the description of ADD_API_REQUEST and short notes on BUNDLES_PATH and NEW_API_REQUEST can say that the pieces carry no leading slash because the base brings it. The values of those constants stay as they are. The slash itself gets a private name beside the other limits, so that trimming and appending cannot drift apart.

A test should pin down the returned text for a setting with no final slash, with one, with several, and with white space on either side, all of which should give the same base. It should also check that null, an empty string and a string of spaces come back unchanged, that "/" stays "/", and that changing the setting between two calls changes the second result.

@@ -2,6 +2,9 @@
  * Network constants: API operation names, path pieces, auth scheme names and limits. It also
  * offers small helpers for the server key bytes, the base URL from general settings, and the
  * platform strings.
+ *
+ * The path pieces carry no leading slash. They are appended straight to GetBaseURL, which brings
+ * the slash that joins them.
  */
 using System.Text;
 
@@ -9,6 +12,7 @@
 {
     /// <summary>
     /// The prefix joined before an operation name, such as "api/?op=" followed by "state.load".
+    /// It has no leading slash, because GetBaseURL already ends in one.
     /// </summary>
     public const string ADD_API_REQUEST = "api/?op=";
 
@@ -18,7 +22,13 @@
     public const string CHECK = "state.check_v2";
     public const string EVENTS = "events.list.authorize";
     public const string BUNDLES_LOAD = "bundles_v2/";
+    /// <summary>
+    /// Goes directly after GetBaseURL, so it has no leading slash.
+    /// </summary>
     public const string BUNDLES_PATH = "v2-bundles/";
+    /// <summary>
+    /// Goes directly after GetBaseURL, so it has no leading slash.
+    /// </summary>
     public const string NEW_API_REQUEST = "v2/";
     public const string SPECIAL_OFFERS = "offers.list";
     public const string VERSIONS = "versions";
@@ -79,11 +89,29 @@
     }
 
     /// <summary>
-    /// Reads the URL from general settings on each call; it is not cached.
+    /// Reads the URL from general settings on each call; it is not cached. A filled-in URL comes
+    /// back without surrounding white space and with exactly one slash at the end, so a path piece
+    /// can be appended to it directly. A blank URL comes back as it is.
     /// </summary>
     public static string GetBaseURL()
     {
-        return ResourceManager.GetGeneralSettings().GetBaseURL();
+        return NormalizeBaseURL(ResourceManager.GetGeneralSettings().GetBaseURL());
+    }
+
+    /// <summary>
+    /// Makes the end of the URL fit for appending a path piece, however it was typed in settings.
+    /// </summary>
+    private static string NormalizeBaseURL(string url)
+    {
+        // A lone slash would make a missing setting look like a real address.
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return url;
+        }
+
+        // White space goes first, otherwise it would hide the slashes in front of it.
+        string trimmed = url.Trim();
+        return trimmed.TrimEnd(URL_SEPARATOR) + URL_SEPARATOR;
     }
 
     /// <summary>
@@ -104,6 +132,11 @@
 
     public const int MAX_SERVER_TIME_SPAN = 1800;
 
+    /// <summary>
+    /// Stands between the base URL and the path piece that follows it.
+    /// </summary>
+    private const char URL_SEPARATOR = '/';
+
     public const string FACEBOOK_AUTH = "Facebook";
     public const string BEARER_AUTH = "Bearer";
     /// <summary>
